Unit problems on a stock item are badly explained. A blank unit is answered with "isn't kept in ." and nothing between the words, and an unknown unit lists pack names without saying how much each holds. A pack whose size is zero or negative is accepted as a unit, and a zero size makes describing any quantity crash with a division error. Each case should give a message the person can act on, and a bad pack size must not stop quantities from showing.

FactorOf trims what it is given, returns 1 for the base unit, and otherwise looks for a pack by name. Everything that fails the lookup falls into one message, so a null or blank unit is treated as a unit whose name happens to be empty. For an item called Soda with bottle as its base unit, a six of 6 and a crate of 25, two spaces give "Soda isn't kept in . Use bottle, six, crate." The real problem, that no unit was chosen, is never stated.

The list at the end of that message is also thin. Someone who types "box" has to guess whether six or crate is what they are holding, although the item knows the sizes. I want the choices to carry them: "Soda isn't kept in box. Use bottle, six (6 x bottle) or crate (25 x bottle)." I write the size as a multiple of the unit name because the plural rule in Count only adds an s, which reads badly for a base unit such as g. The blank case becomes "Say which unit of Soda is meant." followed by the same choices.

The other gap is pack size. The comment on Packs promises that each is worth more than one base unit, but the list is a plain settable property and nothing here holds it to that. If the crate has size 0, FactorOf("crate") returns 0 today. The waste and transfer code multiplies the entered quantity by this factor, so ten crates would become a base quantity of zero without any complaint. Under the new lines the same call throws a DomainException that names the pack, shows the size it is set to, and offers the units that still work. That list leaves the broken pack out, since suggesting it would only lead to a second refusal.

Describe meets the same bad pack differently. It divides by each factor from the largest down, so Describe(7) with that crate of 0 takes one six, is left with 1, then throws DivideByZeroException. Even a quantity of zero fails. Here I prefer to skip the pack over raising a clearer error: describing is for reading, and the stock catalog calls it on movements, so one bad pack would probably take a whole history down with it. Skipping gives "1 six 1 bottle", which is correct. Negative factors never produce a part today, because the floored result is not above zero, so their output does not change.

I considered checking the size when a StockPack is constructed. Packs are probably rebuilt from saved data through that same constructor, and an exception there could make the item impossible to load and therefore impossible to correct. Checking at the point of use keeps the item reachable. I also draw the line at zero, not at the documented one: a factor of 1 or 0.5 is odd but computes properly today, and refusing it would break entries that work.

Blank and unknown units both keep the code "unit_unknown", so anything that branches on it still behaves the same. The bad size gets its own code, "pack_size_invalid", because the remedy is to correct the item and not to pick another name. One side effect is that a pack with an empty name could no longer be matched by a blank unit, which I regard as right. Whether anything compares the full old message text still has to be checked.

Tests should pin the blank and null messages, the unknown message with sizes, and an item without packs, where the choices are just "bottle" with no "or". For a crate of 0 they should assert the new code from FactorOf, its absence from the choices offered for "box", and Describe(7) giving "1 six 1 bottle". Lookups that ignore case and surrounding spaces should go on returning 25 for " Crate " and 1 for "BOTTLE".

@@ -13,7 +13,8 @@
     public string Name { get; set; } = "";
     public StockCategory Category { get; set; }
     public StockUnit BaseUnit { get; set; }
-    /// <summary>Smallest first, each worth more than one base unit.</summary>
+    /// <summary>Smallest first, each worth more than one base unit. One of zero or less is a mistake:
+    /// it is refused as a unit and left out when a quantity is described.</summary>
     public List<StockPack> Packs { get; set; } = [];
     public bool Active { get; set; } = true;
     /// <summary>Moving average cost of one base unit.</summary>
@@ -29,13 +30,22 @@
 
     public static string UnitName(StockUnit unit) => unit.ToString().ToLowerInvariant();
 
-    /// <summary>How many base units one <paramref name="unit"/> holds.</summary>
+    /// <summary>How many base units one <paramref name="unit"/> holds. Refuses a blank unit, one the item
+    /// isn't kept in, and a pack whose size is zero or less.</summary>
     public decimal FactorOf(string unit)
     {
         var name = (unit ?? "").Trim();
+        if (name.Length == 0)
+            throw new DomainException($"Say which unit of {Name} is meant. Use {UnitChoices()}.", "unit_unknown");
         if (string.Equals(name, BaseUnitName, StringComparison.OrdinalIgnoreCase)) return 1m;
-        return Packs.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Factor
-            ?? throw new DomainException($"{Name} isn't kept in {name}. Use {string.Join(", ", UnitNames)}.", "unit_unknown");
+
+        var pack = Packs.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new DomainException($"{Name} isn't kept in {name}. Use {UnitChoices()}.", "unit_unknown");
+        if (pack.Factor <= 0)
+            throw new DomainException(
+                $"The {pack.Name} of {Name} can't be used: its size is set to {Number(pack.Factor)}. " +
+                $"Correct the pack on the item, or use {UnitChoices()}.", "pack_size_invalid");
+        return pack.Factor;
     }
 
     /// <summary>A base quantity in whole packs and what is left over: "2 crates 3 bottles".</summary>
@@ -43,7 +53,8 @@
     {
         var left = Math.Abs(quantity);
         var parts = new List<string>();
-        foreach (var pack in Packs.OrderByDescending(p => p.Factor))
+        // A pack without a real size can't be counted in; the quantity still shows in the other units.
+        foreach (var pack in Packs.Where(p => p.Factor > 0).OrderByDescending(p => p.Factor))
         {
             var whole = Math.Floor(left / pack.Factor);
             if (whole <= 0) continue;
@@ -54,6 +65,22 @@
         return (quantity < 0 ? "-" : "") + string.Join(" ", parts);
     }
 
+    /// <summary>The units that can be used and what each pack holds, for messages:
+    /// "bottle, six (6 x bottle) or crate (25 x bottle)".</summary>
+    private string UnitChoices()
+    {
+        var choices = Packs.Where(p => p.Factor > 0)
+            .OrderBy(p => p.Factor)
+            .Select(p => $"{p.Name} ({Number(p.Factor)} x {BaseUnitName})")
+            .Prepend(BaseUnitName)
+            .ToList();
+        return choices.Count == 1
+            ? choices[0]
+            : string.Join(", ", choices.SkipLast(1)) + " or " + choices[^1];
+    }
+
     private static string Count(decimal n, string unit) =>
-        n.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit + (n == 1 ? "" : "s");
+        Number(n) + " " + unit + (n == 1 ? "" : "s");
+
+    private static string Number(decimal n) => n.ToString("0.###", CultureInfo.InvariantCulture);
 }
